The dialog answerer used by the UI tests remembers every window it has answered for the whole test, and keys that memory on the window object. When the program shows the same window a second time, as with a dialog it keeps and opens again, the answerer takes the second showing for the first one left open. Three seconds later it cancels it and fails the test, even though nothing is wrong. Each showing of a window should be answered on its own. An answer that arrives after its window has already closed should not act on a later showing.

The timer in `Dialogos` looks on every tick for the last modal form in `Application.OpenForms`. It looks the form up in `vistos`, a dictionary from form to the time it was answered. A form that is not in the dictionary gets its answer: OK, Yes or Cancel for a message box, or a posted call to the test's `responder` for anything else. A form that is already in the dictionary is left alone for three seconds. After that it is treated as stuck: `error` is set to "… quedó abierta" and the form gets `DialogResult.Cancel`.

Nothing ever takes a form out of `vistos`. That is harmless for message boxes, because each one is a new form. It is wrong for any form the program shows more than once. A window that keeps a file dialog as a component and opens it twice probably shows the same `DialogForm` both times. The same goes for one of the program's own dialogs held in a field.

Take a job that opens the same file dialog twice. The first showing is answered at some moment t, the form closes, and the job shows it again about 0.2 seconds later. On the next tick the form is found in `vistos` with an age under three seconds, so the tick returns. It keeps returning until t plus three seconds. Then the form counts as `respondida`, the test gets the "DialogForm quedó abierta" error, and the second showing is cancelled without the responder ever seeing it. The rule should be that a showing is what gets answered, not a form object.

Pruning stale entries on each tick, by checking `Visible` or `Modal` of the remembered forms, looks tempting. It does not work in the case that matters. The close of one showing and the start of the next happen inside the job's own code, between two ticks, because the timer only ticks while a message loop runs. A tick-based prune would never see the form hidden. The moment of hiding has to be caught as it happens. I subscribe to the form's `VisibleChanged` when a showing is first answered. When the form turns invisible, the handler drops it from `vistos` and unsubscribes itself. The next showing then finds no entry and is answered like a new dialog. A modal form is probably hidden as its `ShowDialog` ends, so the event should come reliably. That is the assumption this rests on, and the new test has to confirm it under Mono.

The subscription goes in a small method, `Seguir`, called from the tick where the form is first seen. I keep each handler in a second dictionary, `ocultas`, so it can be detached later. Forms the program keeps can outlive a `Dialogos`. In `Dispose` I detach the handlers of any forms still tracked and clear both dictionaries, so a finished test leaves no handler on a window that lives on. The thrown "Falló la respuesta a un diálogo" exception stays as it is and still comes last.

Reordering the tick slightly keeps the logic clear. `respondida` is computed first. If it is true the error is recorded as before; otherwise `Seguir` is called. The subscription happens before `vistos[f]` is written and before any `DialogResult` is set, so even a form that hides synchronously is caught. The cancelling branch for a truly stuck form is unchanged. It still sets `DialogResult.Cancel` once three seconds have passed since the answer, and the form leaves `vistos` when it hides.

The posted responder needs attention of its own. It runs later, through `BeginInvoke`, and by then the form may already be gone. The job may have closed it, or the stuck-window branch may have cancelled it. The form may also have hidden and been shown again, and the new showing will get its own tick and its own answer. Running the old answer on it would answer that showing twice. I capture the time the showing was answered, `cuando`, and the posted call checks that `vistos` still holds exactly that time for `f`. If the entry is gone or has changed, the answer is stale and returns without touching the form.

Take two examples. A message box answered once still goes through the same path: it is added to `Mensajes`, it gets its result, it hides and it is forgotten, so nothing changes for message boxes. The stuck case also still fails. A responder that does nothing to a file dialog leaves it visible. Three seconds later `respondida` is true, `error` is set, and the dialog is cancelled, as today.

Some things stay the same. `Mensajes`, `Cancelar`, the 50 millisecond interval, the three second limit and the error texts are all untouched. Callers such as the test that sends Enter to a grid's editing control through `Tecla` use other members, and those are not involved. The class comment promised that a window is handed "once" to the answer. I reword it to say once each time it shows, and that a dialog shown again is answered again.

The test to add is a job that shows one kept dialog twice in a row. It should check that the responder is called twice and that `Dispose` throws nothing. A second case should close a dialog from the program's side before its posted answer runs, and check that the responder is not called for it.

@@ -15,13 +15,17 @@
         /// <summary>
         /// Answers the modal windows a job opens, from a timer that ticks inside their modal loops:
         /// a message box gets OK (Yes when it asks yes or no) and its text is kept; any other modal
-        /// window is handed once to the test's answer. A window still on top seconds after its
+        /// window is handed to the test's answer once each time it shows, so a dialog the program
+        /// keeps and opens again is answered again. A window still on top seconds after its
         /// answer would block the test, so it is cancelled and the test fails.
         /// </summary>
         internal sealed class Dialogos : IDisposable
         {
             readonly Timer timer = new Timer { Interval = 50 };
+            /// <summary>When each window showing now got its answer; a window leaves it as it hides.</summary>
             readonly Dictionary<Form, DateTime> vistos = new Dictionary<Form, DateTime>();
+            /// <summary>The handler that forgets each window of vistos once it hides.</summary>
+            readonly Dictionary<Form, EventHandler> ocultas = new Dictionary<Form, EventHandler>();
             public readonly List<string> Mensajes = new List<string>();
             /// <summary>A message box with this text gets Cancel instead.</summary>
             public string Cancelar;
@@ -33,9 +37,13 @@
                 {
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
                     if (f == null || vistos.ContainsKey(f) && DateTime.Now - vistos[f] < TimeSpan.FromSeconds(3)) return;
-                    if (vistos.ContainsKey(f)) error = error ?? new Exception(f.GetType().Name + " quedó abierta");
                     bool respondida = vistos.ContainsKey(f);
-                    vistos[f] = DateTime.Now;
+                    // Seen for the first time in this showing: forget it as it hides, so a form the
+                    // program shows again is a new dialog and not one left open.
+                    if (respondida) error = error ?? new Exception(f.GetType().Name + " quedó abierta");
+                    else Seguir(f);
+                    DateTime cuando = DateTime.Now;
+                    vistos[f] = cuando;
                     if (respondida) f.DialogResult = DialogResult.Cancel;
                     else if (f.GetType().Name == "MessageBoxForm")
                     {
@@ -46,9 +54,12 @@
                     }
                     else
                         // Posted, so this tick returns and the timer keeps ticking inside any
-                        // window the answer opens.
+                        // window the answer opens. By the time it runs the window may have hidden,
+                        // or hidden and shown again: that showing is not this answer's to take.
                         f.BeginInvoke(new Action(() =>
                         {
+                            DateTime d;
+                            if (!vistos.TryGetValue(f, out d) || d != cuando) return;
                             try { responder(f); }
                             catch (Exception ex) { error = error ?? ex; f.DialogResult = DialogResult.Cancel; }
                         }));
@@ -56,9 +67,32 @@
                 timer.Start();
             }
 
+            /// <summary>
+            /// Forgets the window once it hides. A dialog the program keeps (a file dialog of a window,
+            /// say) is the same form each time it opens, and without this its second showing would
+            /// look like its first one left open, be cancelled and fail the test.
+            /// </summary>
+            void Seguir(Form f)
+            {
+                EventHandler h = null;
+                h = (s, e) =>
+                {
+                    if (f.Visible) return;
+                    f.VisibleChanged -= h;
+                    vistos.Remove(f);
+                    ocultas.Remove(f);
+                };
+                f.VisibleChanged += h;
+                ocultas[f] = h;
+            }
+
             public void Dispose()
             {
                 timer.Dispose();
+                // Windows the program keeps outlive the test; they keep no handler of it.
+                foreach (KeyValuePair<Form, EventHandler> p in ocultas) p.Key.VisibleChanged -= p.Value;
+                ocultas.Clear();
+                vistos.Clear();
                 if (error != null) throw new Exception("Falló la respuesta a un diálogo", error);
             }
         }
